In the multi-item reveal, an item that is about to be converted into another one stays up exactly as long as an ordinary item, so players barely see what they drew. Let designers give such items their own display time per prefab, with existing prefabs keeping today's timing.

SetData starts the first tween and then schedules ShowNext through TimeCallBack, always with theSpace, which defaults to 0.2 seconds. Nothing at that point looks at _info.ChangeToID, although the file's summary says that Change later rebuilds the panel for the item named there. An item that is going to be replaced therefore gets the same 0.2 seconds as one that stays. Raising theSpace would lengthen the hold, but it would slow every other item in the reveal as well.

I add a second serialized interval, theChangeSpace, next to theSpace, and choose between the two just before the timer is scheduled. The panel already receives ChangeToID in the info it is given, so this is the narrowest place for the decision. Making the driver of the reveal wait longer would split the timing between two classes, while the interval is already tuned on this panel. I use a separate value in seconds rather than a multiplier of theSpace, because designers can then adjust either one without shifting the other.

The new field defaults to 0, and only a positive value takes effect, so a prefab that has never set it still uses theSpace. With theSpace at 0.2 and theChangeSpace at 0.8, an item whose ChangeToID is 5 raises AnimationFinish after 0.2 seconds today and after 0.8 seconds with the new lines. An item whose ChangeToID is 0 gets 0.2 seconds in both cases. If theChangeSpace stays at 0, the item with ChangeToID 5 also keeps 0.2 seconds. The replacement shown by Change should fall back to theSpace, provided its info carries no further ChangeToID, which is probably so but worth checking.

The timer key, the callback and the one-shot style stay as they are, and callers need no adjustment; the designer class that calls PreSet on these panels is unaffected. The comments that name theSpace as the only delay have to mention the second interval too. A test should pin down the delay for three cases: no ChangeToID, a ChangeToID with theChangeSpace at 0, and a ChangeToID with a positive theChangeSpace.

@@ -2,7 +2,8 @@
  * Shows one item in a multi-item reward reveal, driven by the caller one panel at a time. SetData
  * fills the icon, count, quality, corner mark, lock marker and effect from item config, starts the
  * first scale tween, and schedules a one-shot timer keyed on show_obj that raises AnimationFinish
- * after theSpace seconds. Change rebuilds the panel through SetData for the item named in
+ * after theSpace seconds, or after theChangeSpace seconds when that is set and the item has a
+ * ChangeToID. Change rebuilds the panel through SetData for the item named in
  * ChangeToID. PreSet resets the tweens and hides the panel; ReleaseItem does the same and also
  * cancels pending timers. Clicking the panel opens item tips for the current ItemID.
  */
@@ -59,11 +60,19 @@
 
         /// <summary>
         /// Delay in seconds between SetData starting the reveal and AnimationFinish firing; the
-        /// default is 0.2.
+        /// default is 0.2. A positive theChangeSpace replaces it for items with a ChangeToID.
         /// </summary>
         [SerializeField]
         [Header("播放间隔")]
         private float theSpace = 0.2f;
+
+        /// <summary>
+        /// Delay in seconds used instead of theSpace for an item with a positive ChangeToID, so it
+        /// can stay up longer before it is converted; 0 means theSpace applies to it as well.
+        /// </summary>
+        [SerializeField]
+        [Header("待转化物品的播放间隔_0则使用播放间隔")]
+        private float theChangeSpace = 0f;
 
         /// <summary>
         /// Passed by ref to both LoadUiEffect and RemoveUiEffect, so the two calls share state for
@@ -144,9 +153,14 @@
                 thePanel_pos.ResetToBeginning();
                 thePanel_pos.PlayForward();
             }
-            // One-shot timer: ShowNext runs once after theSpace seconds, whatever the tween's own
+            float revealSpace = theSpace;
+            if (_info.ChangeToID > 0 && theChangeSpace > 0f)
+            {
+                revealSpace = theChangeSpace;
+            }
+            // One-shot timer: ShowNext runs once after revealSpace seconds, whatever the tween's own
             // duration is.
-            TimeCallBack.BeginForNormalCallBack(show_obj, theSpace, ShowNext, TimeCallBack.E_Style.E_Style_Once);
+            TimeCallBack.BeginForNormalCallBack(show_obj, revealSpace, ShowNext, TimeCallBack.E_Style.E_Style_Once);
             // The label shows a value derived from the item id and num in Weight mode, not the raw
             // num, and formats it with GetOverCount.
             int itemUseNum = CGameMaster.Instance.MoudlePlay.GetItemStandardValue(E_WeightOrLevel.Weight, _info.ItemID, _info.num);
